When placing a stamp is refused, the user learns about only one obstacle, even if several stand in the way. Someone whose model's product cannot be opened gets that message, sorts out access, tries again, and only then learns that the sheet may hold just one format. A view that is not a documentation sheet hides a product access problem in the same way.

A refused attempt should report every obstacle that can be determined, in the order the checks have today. Commands that succeed today must keep succeeding, and a refusal with a single cause must keep its present message.

TryExecute already returns its failures through errorMessages, an IReadOnlyList<string>, so the contract allows several messages. The present checks never use that. Each one assigns a new one-element array and returns false on the spot, so whichever check fails first hides all the later ones.

The checks run in a fixed order. First the view is fetched with TryGetProductView, then DocumentationSubtypeReader.TryRead decides whether it is a documentation sheet, then TryGetProduct opens the product with ObjectAccessStrategy.Shareable, and finally SheetStampRules.TryGetRoleToPlace decides which stamp role is allowed. Four different messages can come out of this, but one attempt yields at most one of them.

What matters is which checks really depend on each other. The subtype cannot be read without the view, and the role cannot be judged without the sheet and its subtype. The product is different: it is looked up by command.ViewId.ModelId, which comes from the command and not from the fetched view. The role check takes sheetSubtype and the title block forms of the pages, and the product is not among its arguments. So the product check and the sheet checks are independent, and the early returns between them are the only reason one hides the other.

Take a sheet whose subtype allows one format and which already has it, in a model whose product cannot be opened. The present code returns one message, CannotAccessProduct. The user fixes access, repeats the command and then gets MainSetOrGenericSheetCanHaveOnlyOneFormat, which was already true the first time. With the new code the first attempt returns both, with CannotAccessProduct first and the format message second.

The second example is a view that is reachable but is not a documentation sheet, again with a product that cannot be opened. The present code returns only StampCanBePlacedOnlyOnDocumentationSheet. The new code returns that message followed by CannotAccessProduct. If the product does open, the result is the single sheet message, exactly as it is now.

My approach is a local list named errors that the checks append to. The view and subtype checks go into TryGetDocumentationSheet, which returns false after adding one message. They stay sequential there, because an unreachable view has no subtype to read, and claiming that it is not a documentation sheet would be a guess. The product lookup goes into OpenDocumentationSet, which returns null after adding its message.

OpenDocumentationSet needs to be a method of its own because it is called from two places. If there is no documentation sheet, TryExecute still calls it for its message alone and then returns. If there is a sheet, TryExecute keeps the returned product for the stamp and goes on to the page check even when the result is null. The alternative of moving the product check to the very front would avoid the second call, but it would put CannotAccessProduct ahead of the view message and change which message leads the list.

Order is something I want to keep deliberately. A caller that displays only the first entry should show the same text as it does today. Since the messages are appended in the sequence of the present checks, the first entry of the new list is always the message that the present code returns alone.

All writing has to stay behind the checks. After the role check, TryExecute tests documentationSet is null || errors.Count > 0 and returns the list if either holds. The count alone would be logically sufficient, because a null product always comes with a message. The explicit null test lets the compiler see that documentationSet is not null when AddDefaultStamp receives it. The role variable is an out argument, so it is assigned even when the rule refuses, and the switch is never reached in that case.

There is a cost: the pages are now collected even when the product could not be opened, and the product is opened even when the view was no use. Both happen only on attempts that fail anyway. The command handler's base probably rolls back a failed transaction, so opening the product in shareable mode should leave nothing behind, but that is worth confirming. I also assume that reading the stamps of a fetched view works without the product, which the present separation of the two lookups suggests.

I considered a more general design, such as a list of check objects that a loop runs through. It does not suit this handler. The checks hand on results, namely the sheet, the subtype and the product, and a loop would have to pass these through some shared state. Two small methods and a list keep the dependencies readable in TryExecute itself.

The nullable annotations need some care. TryGetDocumentationSheet marks both out parameters with NotNullWhen(true), so TryExecute can use sheet and sheetSubtype after the early return without further tests. On the path where the view is missing, sheetSubtype must still be assigned, so it is set to null. The attribute is in the same System.Diagnostics.CodeAnalysis namespace as the MaybeNullWhen that the signature already uses, so no new import is needed.

Callers see one more small difference: the object behind errorMessages is a List<string> where it is now a string array. The declared type is IReadOnlyList<string>, so this matters only to code that casts to an array, which is unlikely. It should still be checked that whatever displays these messages shows the whole list and not only the first entry, because otherwise the improvement stays hidden from the user. On success errorMessages remains null.

Tests should pin the exact message lists, including order. The important cases are an unreachable view with and without an accessible product, a view that is not a documentation sheet with and without one, and a refused format with and without one. Each failing case should also assert that no stamp was added to the sheet. A documentation sheet with an accessible product and an allowed role should still receive its stamp, once for the initial role and once for the continuation role. A further case should have an allowed role but an inaccessible product, since that is where the code now passes through the role check and must still stop before writing.

@@ -1,10 +1,12 @@
 /*
  * Places a stamp on a documentation sheet view. It first checks that the view is reachable, is a
- * documentation sheet, and that its model's product can be opened with shareable access. It then
+ * documentation sheet, and that its model's product can be opened with shareable access. A failed
+ * check does not keep the others from running where they still can, and the refusal carries the
+ * message of each failed check. For a documentation sheet, whether or not the product opened, it
  * gathers the sheet's stamps and tables-in-stamp, orders them into pages, and asks SheetStampRules
  * whether the next stamp is an initial or a continuation stamp, given the sheet subtype and the
  * title block forms already present. An initial stamp is added with defaults. A continuation stamp
- * copies its settings from the last page's stamp.
+ * copies its settings from the last page's stamp. Neither is added unless every check has passed.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -44,6 +46,11 @@
             Guard.ThrowIf.Argument.IsNull(repository, nameof(repository));
         }
 
+        /// <summary>
+        /// Places the stamp, or refuses with the messages of all failed checks. The messages come in
+        /// a fixed order: the view or its subtype, then the product, then the number of formats. The
+        /// number of formats is checked only on a documentation sheet.
+        /// </summary>
         protected override bool TryExecute(PlaceStampCommand command, RepositoryWriteAccess writeAccess, out EmptyOutput output,
             [MaybeNullWhen(true)] out IReadOnlyList<string> errorMessages)
         {
@@ -51,26 +58,23 @@
 
             output = default;
 
-            if (writeAccess.TryGetProductView(command.ViewId, out IProductView? sheet) == false)
-            {
-                errorMessages = new[] { Strings.CannotAccessProductView };
-                return false;
-            }
-
-            if (DocumentationSubtypeReader.TryRead<IDocumentationSheet>(sheet.AsReadOnly(), out DocumentationSubtype? sheetSubtype) == false)
-            {
-                errorMessages = new[] { Strings.StampCanBePlacedOnlyOnDocumentationSheet };
-                return false;
-            }
-
-            // The documentation set is opened with ObjectAccessStrategy.Shareable. Here it is only
-            // handed on to stamp creation for defaults and numbering formulas.
-            if (writeAccess.TryGetProduct(command.ViewId.ModelId, out IProduct? documentationSet,
-                ObjectAccessStrategy.Shareable) == false)
-            {
-                errorMessages = new[] { RepositoryCommands.Base.Resources.Strings.CannotAccessProduct };
-                return false;
-            }
+            // Each check adds its message to this list, so that one attempt reports every obstacle.
+            var errors = new List<string>();
+
+            if (TryGetDocumentationSheet(command, writeAccess, errors, out IProductView? sheet, //
+                out DocumentationSubtype? sheetSubtype) == false)
+            {
+                // Without a documentation sheet there are no pages to check, but the product is
+                // found through the command alone. It is opened here only for its message.
+                OpenDocumentationSet(command, writeAccess, errors);
+
+                errorMessages = errors;
+                return false;
+            }
+
+            // Null means that the product cannot be opened. The page check below does not need the
+            // product, so it runs in either case.
+            IProduct? documentationSet = OpenDocumentationSet(command, writeAccess, errors);
 
             // Both facade sequences are copied to lists because each is passed to page collection
             // and to part-id collection.
@@ -86,7 +90,14 @@
             // as the sheet being allowed only one format.
             if (SheetStampRules.TryGetRoleToPlace(sheetSubtype, ToTitleBlockForms(pagesInOrder), out StampRole role) == false)
             {
-                errorMessages = new[] { Strings.MainSetOrGenericSheetCanHaveOnlyOneFormat };
+                errors.Add(Strings.MainSetOrGenericSheetCanHaveOnlyOneFormat);
+            }
+
+            // This is the last point before the sheet is changed. A missing product has already added
+            // its message, and the null test also tells the compiler that the product is present below.
+            if (documentationSet is null || errors.Count > 0)
+            {
+                errorMessages = errors;
                 return false;
             }
 
@@ -110,6 +121,48 @@
             errorMessages = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Fetches the command's view and checks that it is a documentation sheet. At most one
+        /// message is added, because the subtype of an unreachable view cannot be read.
+        /// </summary>
+        private static bool TryGetDocumentationSheet(PlaceStampCommand command, RepositoryWriteAccess writeAccess, //
+            List<string> errors, [NotNullWhen(true)] out IProductView? sheet, //
+            [NotNullWhen(true)] out DocumentationSubtype? sheetSubtype)
+        {
+            if (writeAccess.TryGetProductView(command.ViewId, out sheet) == false)
+            {
+                errors.Add(Strings.CannotAccessProductView);
+                sheetSubtype = null;
+                return false;
+            }
+
+            if (DocumentationSubtypeReader.TryRead<IDocumentationSheet>(sheet.AsReadOnly(), out sheetSubtype) == false)
+            {
+                errors.Add(Strings.StampCanBePlacedOnlyOnDocumentationSheet);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the product of the view's model with ObjectAccessStrategy.Shareable. It is only
+        /// handed on to stamp creation for defaults and numbering formulas. If it cannot be opened,
+        /// a message is added and null is returned.
+        /// </summary>
+        private static IProduct? OpenDocumentationSet(PlaceStampCommand command, RepositoryWriteAccess writeAccess, //
+            List<string> errors)
+        {
+            if (writeAccess.TryGetProduct(command.ViewId.ModelId, out IProduct? documentationSet,
+                ObjectAccessStrategy.Shareable))
+            {
+                return documentationSet;
+            }
+
+            errors.Add(RepositoryCommands.Base.Resources.Strings.CannotAccessProduct);
+            return null;
         }
 
         /// <summary>
